Drift handling in ShipPassenger treats "has no owner" as "is drifting", but a passenger that has never been picked up also has no owner. Such a passenger counts down its drift life and dies as "lost", with the kill reported to the rescue manager. After the layer-switch delay it also moves to the detached layer. Two settings also misbehave: a layer-switch delay of zero means an abandoned passenger never leaves the attached layer, and a negative drift life still shows the drift effect before it dies. Drift behaviour should apply only to passengers that were actually abandoned.

Today the component has no drift state of its own. FixedUpdate opens with `if (!m_owner)`, and everything inside that block is drift behaviour: the layer switch after `layerSwitchDelayOnDetach` and the count toward `driftLifeTime` that ends in `Die("lost")`. The comment there says "Only unowned (drifting) passengers count down", so the code equates unowned with drifting. OnCollisionEnter does the same. Its `!m_owner` branch is described as the drifting case, where enemy ships kill and the player's ship does not.

The two states are not the same. `m_owner` starts out null, and only Abandon sets it back to null later. So a passenger that exists but has not been picked up yet sits in the "drifting" branch from its first physics step. A helper elsewhere in the program builds one with a bare AddComponent, so such passengers probably can exist for a while before a ship takes them. Take the default values, `driftLifeTime = 5.0` and `layerSwitchDelayOnDetach = 1.0`, with a 0.02 fixed step. An untouched passenger is moved to `layerWhenDetached` after 50 steps. After 250 steps it calls `Die("lost")`, which reports a kill through `RescueManager.Instance.KillBunny` and plays the explode effect. Nothing ever abandoned it. The collision branch also lets an enemy ship kill it as if it were drifting.

I want drift to be an explicit state that starts in Abandon and ends when the passenger is picked up or dies. I could try to infer the state from the timers, for instance by starting `m_detachedTimer` at the delay so the switch never fires. That would hide only the layer symptom, and the drift-life countdown would still run. A plain boolean beside the two timers says what the comments already claim. FixedUpdate and OnCollisionEnter can then test `m_drifting` instead of `!m_owner`.

Setting the flag is simple. PickUp clears it next to `m_owner = owner`, so a re-collected passenger stops counting at once. Abandon sets it in the same place where the timers are reset for the new detachment. Die clears it first thing, whatever the reason, so a dead passenger carries no drift state into a later reuse. PickUp reactivates objects that DropOff and Die deactivate, so these components are probably reused. DropOff only ever runs on a carried passenger, whose flag is already false, so it needs nothing.

OnCollisionEnter needs more care than swapping the condition. Its current `else` branch dereferences `m_owner.Invulnerable` with no null check. That was safe only because `!m_owner` caught every other case. Once the first branch tests `m_drifting`, a passenger that is neither drifting nor owned would reach the `else` and throw. The `else` therefore becomes `else if (m_owner)`. A passenger waiting to be collected then ignores ship, mine and hazard contacts, and the comment above the branch says so.

While reading the drift code I found a second way the layer switch fails. The switch sits inside `if (m_detachedTimer < layerSwitchDelayOnDetach)`, and Abandon resets `m_detachedTimer` to 0. With a delay of 0 the test `0 < 0` is false on every step, so the passenger never leaves `layerWhenAttached` while it drifts. A negative delay fails the same way. A delay of zero should mean "switch immediately", so Abandon applies `layerWhenDetached` itself when the delay is zero or less. A positive delay still goes through FixedUpdate exactly as before.

The drift life has a similar edge. Abandon checks `driftLifeTime == 0` and dies as "lost" at once, with no drift effect or velocity. A negative value fails that check. The passenger then gets the drift effect and a random velocity, and on the first fixed step `0.02 >= -1` kills it anyway. I widen the check to `<= 0`, which matches how zero is already treated, and I mend the comment to say "zero or less". Zero itself takes the same path as before.

A small read-only property exposes the flag so a test can see the state the component believes it is in. It names a state the rest of the class already talks about in comments. No existing member is renamed, and every caller keeps compiling. Ship still calls PickUp, Abandon and DropOff, Passenger still sets Destination and the rewards, and the rules test still calls Abandon.

For ordinary play the behaviour stays the same. A carried passenger that Ship abandons gets `m_owner` null and `m_drifting` true together, so FixedUpdate counts exactly as it did, and the drift velocity with X and Z in [-5, 5] is untouched. Abandon on a passenger that was never picked up also still starts a drift, because Abandon sets the flag regardless of the previous owner. The rules test exercises that path, and it behaves as before for positive drift lives and delays.

Some things are deliberately left alone. OnTriggerStay still checks the owner only for invulnerability, so an uncollected passenger inside an active fence still dies. That path never relied on owner-as-drift, and whether fences should spare waiting passengers is a separate question. The `Debug.Log("No owner")` call stays where it is, now inside the drifting block. Die still plays the explode effect for every reason, and its comment stays true.

Here are two concrete cases under the new lines. A fresh passenger with default settings has `m_drifting` false. FixedUpdate does nothing for it, so after 250 steps it is still alive, still on its original layer, and no kill has been reported. A carried passenger abandoned with `layerSwitchDelayOnDetach = 0` and `driftLifeTime = 5` is on `layerWhenDetached` as soon as Abandon returns. It still dies as "lost" after 250 steps. Before, it stayed on the attached layer for its whole drift.

A test should pin down several things. A passenger that is never picked up survives past `driftLifeTime` and is not reported lost. Abandon sets the drifting state and PickUp clears it. A zero switch delay changes the layer inside Abandon. A negative drift life dies inside Abandon without a drift effect, the same as zero. An abandoned passenger with positive settings still switches layer after the delay and dies at the drift life, as it does today.

@@ -33,6 +33,7 @@
 
 	float m_detachedTimer = 0;								// Counter for how long since this passenger was detached (when drifting)	
 	float m_driftExplodeTimer = 0;							// Counter for how long since we started drifting
+	bool m_drifting = false;								// True only between Abandon and the next PickUp or Die
 	
 	/// <summary>
 	/// The data on this passenger
@@ -41,6 +42,14 @@
 	{
 		get { return m_passenger; }
 		set { m_passenger = value; }
+	}
+	
+	/// <summary>
+	/// True while this passenger has been abandoned and is drifting in space
+	/// </summary>
+	public bool Drifting
+	{
+		get { return m_drifting; }
 	}
 	
 	/// <summary>
@@ -69,6 +78,8 @@
 	public void PickUp(Ship owner)
 	{
 		m_owner = owner;
+		// Being carried ends any drift, so FixedUpdate stops counting the drift timers.
+		m_drifting = false;
 		
 		// Reactivates the object, which DropOff and Die deactivate.
 		gameObject.SetActiveRecursively(true);
@@ -95,9 +106,9 @@
 		if (m_destinationIndicatorInstance)
 			m_destinationIndicatorInstance.gameObject.SetActiveRecursively(false);
 		
-		// A drift life of zero makes an abandoned passenger die as "lost" at once, with no drift
-		// effect or drift velocity.
-		if (driftLifeTime == 0)
+		// A drift life of zero or less makes an abandoned passenger die as "lost" at once, with
+		// no drift effect or drift velocity.
+		if (driftLifeTime <= 0)
 		{
 			Die("lost");
 			return;
@@ -110,6 +121,12 @@
 		// Restarts the layer-switch delay and the drift life in FixedUpdate for this detachment.
 		m_detachedTimer = 0;
 		m_driftExplodeTimer = 0;
+		m_drifting = true;
+		
+		// With no layer-switch delay the passenger takes the detached layer straight away, since
+		// FixedUpdate only switches while the delay is still running.
+		if (layerSwitchDelayOnDetach <= 0)
+			gameObject.layer = LayerMask.NameToLayer(layerWhenDetached);
 	}
 	
 	/// <summary>
@@ -141,6 +158,9 @@
 	/// <param name="reason">Why the passenger was killed (mine, friendly fire etc)</param>
 	public void Die(string reason)
 	{
+		// A dead passenger no longer drifts, whatever killed it.
+		m_drifting = false;
+		
 		// Call the ship and tell it we are dead
 		if (m_owner)
 			m_owner.DestroyPassenger(this);
@@ -168,8 +188,8 @@
 		if (!shielded)
 		{
 			// A drifting passenger is killed only by non-player ships; mines and hazards only
-			// matter while it is carried.
-			if (!m_owner)	// Only kill if we don't have an owner
+			// matter while it is carried. A passenger not yet picked up is neither.
+			if (m_drifting)	// Only kill by ship if we were abandoned
 			{
 				Ship ship = collision.collider.GetComponent<Ship>();
 				if (ship != null)
@@ -179,7 +199,7 @@
 					return;
 				}
 			}
-			else
+			else if (m_owner)
 			{
 				// Don't die if the player is invulnerable
 				if (m_owner.Invulnerable) return;
@@ -274,8 +294,9 @@
 	/// </summary>
 	void FixedUpdate()
 	{
-		// Only unowned (drifting) passengers count down; a carried passenger never dies of drift.
-		if (!m_owner)
+		// Only abandoned (drifting) passengers count down; a carried passenger, or one that has
+		// not been picked up yet, never dies of drift.
+		if (m_drifting)
 		{
 			// Switch layers
 			if (m_detachedTimer < layerSwitchDelayOnDetach)
